Chapter lists come only from the marks stored on each cut, plus the one chapter at the very start. When several cuts are joined, nothing shows where one segment ends and the next begins unless someone marks that frame by hand. Writers should offer an option, off by default, that also puts a chapter at the start of every joined cut after the first. When a hand-placed mark sits on that same frame, only one chapter should appear there. With the option off, every writer must produce exactly the lines it does today.

WriteContent writes the header, then one chapter at output frame 0, and then walks the cut list. For each cut it maps every entry of ChapterItems onto the output timeline with pirFrameCounter + chap - cut.StartFrame. Any result that is not 0 is passed to WriteChapter. After the cut's marks, it advances pirFrameCounter by the cut's length, EndFrame - StartFrame + 1. So the only chapters in the file are the initial one and the marks. The join points between cuts never get a chapter unless a mark happens to sit on a cut's first frame.

That is a gap that comes from the writer's own job. A cut list is a sequence of kept segments, and pirFrameCounter already holds the output frame where each segment begins. The writer knows exactly where every join lands. It just never uses that value. A user who wants one chapter per kept segment today has to add a mark at each cut's start frame by hand, and has to keep those marks in step whenever the cuts move.

I want an opt-in switch on the base class, so every subclass gets it without touching its line format. The subclasses override only WriteChapter, and one of them also overrides WriteHeader. Putting the logic in WriteContent means each of them gets boundary chapters through the same WriteChapter call it already implements.

The switch is a public bool property, ChapterAtEachCut, backed by a protected field that defaults to false. The subclasses probably have constructors that take only a filename and pass it to the base. For them the property is how a caller turns the option on. I also add a two-argument base constructor that chains to the existing one, so a subclass that wants to accept the flag can forward it. The one-argument constructor stays untouched, so the existing subclasses compile and behave as before.

I considered deriving the boundary chapters in a subclass, or pushing them into ChapterItems before writing. Both are worse. A subclass only ever sees frame numbers through WriteChapter and has no idea where a cut starts. Changing ChapterItems would change the cut list that the rest of the program holds, just to produce a text file. The base loop already has pirFrameCounter in hand at the right moment.

Inside the loop, the boundary chapter is written at the top of each cut's iteration, before its marks, so frames within a cut come out in order. It is written only when the option is on and pirFrameCounter is not 0. The first cut always starts at output frame 0, and that frame is already written before the loop. This mirrors the existing rule that a mark landing on frame 0 is skipped.

The other duplicate is a mark on the cut's own StartFrame. It maps to exactly pirFrameCounter, the frame the boundary chapter just wrote. So when a boundary chapter was written for this cut, a mark whose mapped frame equals pirFrameCounter is skipped. When the option is off, that second condition is never true. The only skip left is the old frame == 0 test, so marks are written exactly as now. I restructure the inner test into two continue lines and extend the comment above it, because the old comment would otherwise describe only half the rule.

Example one: a cut 100-199 with marks 100 and 150, followed by a cut 300-399 with mark 350. Today the chapters are 0, then 50, because mark 100 maps to 0 and is skipped. After the first cut pirFrameCounter is 100, and mark 350 maps to 100 + 350 - 300 = 150. The output is 0, 50, 150. With the option on it is 0, 50, 100, 150. The new 100 marks the start of the second segment.

Example two: the same cuts, but the second cut carries marks 300 and 350. Today mark 300 maps to 100, so the output is already 0, 50, 100, 150. With the option on, the boundary writes 100, mark 300 also maps to 100 and is skipped, and mark 350 gives 150. The result is again 0, 50, 100, 150, not 0, 50, 100, 100, 150. With the option off, example two is unchanged as well.

Edge cases. A list with a single cut never reaches a boundary chapter, because pirFrameCounter is 0 on its only iteration, so the option changes nothing there. An empty list still fails at cuts[0] as the summary already warns; I leave that alone. If the file failed to open, the new constructor still stores the flag, but IsOK reports false through the existing path, so nothing new goes wrong. The dedupe only compares against the boundary frame of the current cut. Duplicate marks within a cut keep today's behaviour, since that is outside this option's purpose. Anything that depends on the chapter count, such as numbering inside a subclass, probably counts its own WriteChapter calls. It will simply see one more call per join, which is the intended result.

Besides the loop, three comments need updating so they stay true. The file header says chapters come from the cut list, and it should now name the optional boundary chapters. The WriteContent summary uses the 100-199 example, and I extend it to say that output frame 100 gets its own chapter when the option is set. The property gets a summary that states the default and says it must be set before WriteContent.

A test should pin down three things. The option off must reproduce both examples exactly as today. The option on must give 0, 50, 100, 150 for both examples, with no repeated 100. A single-cut list must give identical output either way. A fourth case worth adding has three cuts, to check that every join gets a chapter: for example 0-9, 20-29 and 40-49 with no marks, which should give 0, 10, 20 with the option on and just 0 with it off.

@@ -1,8 +1,9 @@
 /*
  * Base for chapter list writers. It opens an ASCII text file, writes an optional header, one line
  * per chapter computed from a cut list, and an optional footer; subclasses supply only the line
- * formats. Close deletes the file unless WriteContent has finished, so an abandoned writer leaves
- * nothing on disk.
+ * formats. Chapters come from the marks of each cut and, if ChapterAtEachCut is set, also from the
+ * start of every cut after the first. Close deletes the file unless WriteContent has finished, so
+ * an abandoned writer leaves nothing on disk.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 		protected StreamWriter contentWriter;
 		protected bool contentWritten = false;
 		protected string fileName;
+		protected bool chapterAtEachCut = false;
 
 		public ChapterListWriter(string filename)
 		{
@@ -33,6 +35,14 @@
 			
 		}
 
+		/// <summary>
+		/// Opens the file like the one-argument constructor and sets ChapterAtEachCut in one go.
+		/// </summary>
+		public ChapterListWriter(string filename, bool chapterAtEachCut) : this(filename)
+		{
+			this.chapterAtEachCut = chapterAtEachCut;
+		}
+
 		public virtual void Close()
 		{
 			if(contentWriter != null)
@@ -45,6 +55,18 @@
 		public bool IsOK
 		{ 
 			get { return contentWriter != null && contentWriter.BaseStream.CanWrite && headerWritten; } 
+		}
+
+		/// <summary>
+		/// When true, WriteContent also writes a chapter where each cut after the first begins in
+		/// the output, so every joined segment can be reached directly. A mark on the first frame
+		/// of such a cut then gives no second chapter at the same position. Default false, which
+		/// writes chapters for marks only. Set it before WriteContent.
+		/// </summary>
+		public bool ChapterAtEachCut
+		{
+			get { return chapterAtEachCut; }
+			set { chapterAtEachCut = value; }
 		}
 
 		protected virtual void WriteHeader()
@@ -64,7 +86,9 @@
 		/// <summary>
 		/// cuts must not be empty, because the frame rate comes from the first cut. Marks are
 		/// mapped onto the output: a cut 100-199 with marks 100 and 150 gives output frames 0
-		/// (already written) and 50, and the next cut starts at output frame 100.
+		/// (already written) and 50, and the next cut starts at output frame 100. With
+		/// ChapterAtEachCut set, output frame 100 also gets a chapter of its own, written before
+		/// the marks of that cut; a mark on that cut's first frame is then not written again.
 		/// </summary>
 		public void WriteContent(BaseCutList cuts)
 		{
@@ -77,13 +101,20 @@
 
 			foreach(CutPoint cut in cuts)
 			{
+				// The first cut starts at output frame 0, which is already written.
+				bool boundaryWritten = chapterAtEachCut && pirFrameCounter != 0;
+				if(boundaryWritten) WriteChapter(pirFrameCounter, fps);
+
 				int[] chaps = cut.ChapterItems;
 				foreach(int chap in chaps)
 				{
 					int frame = pirFrameCounter + chap - cut.StartFrame;
 					// Frame 0 is written once before the loop, so a mark that lands on output
-					// frame 0 is skipped here.
-					if(frame != 0) WriteChapter(frame, fps);
+					// frame 0 is skipped here. A mark on the first frame of a cut whose start
+					// already got a boundary chapter is skipped for the same reason.
+					if(frame == 0) continue;
+					if(boundaryWritten && frame == pirFrameCounter) continue;
+					WriteChapter(frame, fps);
 				}
 				pirFrameCounter += cut.EndFrame - cut.StartFrame + 1;
 			}
